The perpendicular checks only work when every line involved is a semicircle. A line standing straight up from the boundary, such as the one through (2, 2) and (2, 3), has no centre. For it the semicircle helper divides by zero, and the right-angle check ends up comparing infinities, so it proves nothing. As a result, no test builds a perpendicular or a bisector on such a line, though the program offers both for any line or section. The helpers should handle upright lines properly, and there should be cases that cover a perpendicular and a bisector built on them.

The test class checks perpendiculars through two helpers. Semicircle takes two points of a line and returns the centre's x on the boundary and the squared radius. It gets x from (|p|² − |q|²) / (2(p.x − q.x)). AssertSquare calls it for both lines and asserts that the squared distance between the centres equals the sum of the squared radii. Both rest on one assumption: the two points never share an x. In the upper half-plane that assumption fails for a whole family of lines, the ones that stand straight up from the boundary.

Take the line through (2, 2) and (2, 3). Under the present lines, Semicircle gives x = (8 − 13) / 0, which is negative infinity. The radius then comes out as (2 − (−∞))² + 4, which is positive infinity. Feed that into AssertSquare with any other line and the check compares an infinite sum of radii with an infinite squared gap between centres. Whatever the outcome, it does not depend on the second line, so it cannot tell a right angle from any other angle. That is why every existing perpendicular case is careful to use lines through points at different x.

My plan is to give Semicircle an explicit answer for an upright line. When the two x values agree to within 1e-9, it returns that shared x as the "centre" and double.PositiveInfinity as r2. The shared x is where the line meets the boundary, which is what the centre means for a semicircle. An infinite radius is the natural limit and also marks the case so it can be spotted. I prefer this to a separate helper or a flag in the tuple, for two reasons. The tuple type stays the same, and the one existing caller outside AssertSquare, the parallels test, gets exactly what it got before for its non-vertical lines.

AssertSquare then needs to use the geometry of the upright case. A vertical line meets a semicircle at right angles exactly when it passes through the semicircle's centre, so in that case the check compares the two x values. Two upright lines never meet, so if both radii are infinite the check fails with a message that says so. When neither radius is infinite, the existing comparison runs unchanged. The header comment that describes Semicircle also needs a few more words, so that it stays true about what the helper returns.

Here is the example again under the new lines. Semicircle((2, 2), (2, 3)) gives (2, ∞). The perpendicular from (6, 4) to that line must be the semicircle about x = 2 through (6, 4), so its radius squared is 4² + 4² = 32. AssertSquare now compares 2 with 2 and passes. A wrong perpendicular centred at x = 3 would fail, because the check now looks at the second line.

The new case builds the upright line with Alpha5 from pixels (180, 180) and (180, 270). It then uses Q, clicking on the line at pixel (180, 225), which is (2, 2.5). Any height works here, unlike the semicircle case, which had to hit the top at sqrt 5. Finally it clicks (6, 4). I check that the second line starts at (6, 4) and that its r2 is 32, and then I call AssertSquare. For the bisector, a fresh Host builds the section from (2, 2) to (2, 4) and presses E with a click at (2, 3) on the section. The middle of an upright section lies at the geometric mean of the heights, sqrt(2 · 4) = sqrt 8 ≈ 2.828, so the bisector's first point should be (2, sqrt 8). The section and the bisector should then pass AssertSquare.

One edge case needs care. The bisector's first point is the top of a semicircle centred at x = 2, so it shares its x with the section. That is fine, because the second point of the bisector should lie elsewhere on the semicircle and so at another x. If the program ever stored two points with the same x for a semicircle, Semicircle would call it upright, and AssertSquare would probably then fail loudly, which is the right outcome. The 1e-9 tolerance is far below the 3-decimal precision the other checks use, so it will not mistake a narrow semicircle for an upright line.

No existing check is loosened. The semicircle branch of AssertSquare is unchanged, and the existing perpendicular and parallel cases never reach the new branch, since none of their lines is upright.

@@ -3,8 +3,9 @@
  * It then reads the built figures back from the children of Containers/Point and
  * Containers/LineRenderer. Figures are checked through their standardPoints, mostly by geometric
  * properties in the upper half-plane model rather than by fixed coordinates. Distance and
- * Semicircle give that model's distance and a line's semicircle on the boundary. Parallel test
- * runs are disabled because the stub scene's root list is static and shared.
+ * Semicircle give that model's distance and a line's semicircle on the boundary, or for a line
+ * standing straight up, its foot. Parallel test runs are disabled because the stub scene's root
+ * list is static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,14 @@
         return Math.Acosh(1 + d.Dot(d) / (2 * p.y * q.y));
     }
 
-    // The centre's x on the boundary and the squared radius of the line through p and q.
+    // The centre's x on the boundary and the squared radius of the line through p and q. A line
+    // standing straight up has no centre; it gives its own x and an infinite r2.
     private static (double x, double r2) Semicircle(Vector p, Vector q)
     {
+        if (Math.Abs(p.x - q.x) < 1e-9)
+        {
+            return (p.x, double.PositiveInfinity);
+        }
         // The centre lies where p and q are equally far: x = (|p|² - |q|²) / (2(p.x - q.x)). For
         // example, (2, 2) and (4, 2) give x = -12 / -4 = 3 and r² = 1 + 4 = 5.
         double x = (p.Dot(p) - q.Dot(q)) / (2 * (p.x - q.x));
@@ -82,6 +88,14 @@
     {
         (double x, double r2) first = Semicircle(a.standardPoints[0], a.standardPoints[1]);
         (double x, double r2) second = Semicircle(b.standardPoints[0], b.standardPoints[1]);
+        // A straight-up line meets a semicircle at right angles exactly when it passes through the
+        // semicircle's centre, and two straight-up lines never meet.
+        if (double.IsPositiveInfinity(first.r2) || double.IsPositiveInfinity(second.r2))
+        {
+            Assert.False(double.IsPositiveInfinity(first.r2) && double.IsPositiveInfinity(second.r2), "two straight-up lines are never square");
+            Assert.Equal(first.x, second.x, 3);
+            return;
+        }
         // Two semicircles meet at right angles exactly when the squared distance between their
         // centres equals the sum of their squared radii.
         Assert.Equal(first.r2 + second.r2, (first.x - second.x) * (first.x - second.x), 3);
@@ -210,6 +224,29 @@
     }
 
     [Fact]
+    public void PerpendicularsAlsoWorkOnAStraightUpLine()
+    {
+        // A line through (2, 2) and (2, 3) stands straight up from the boundary at x = 2. The Q
+        // click at (2, 2.5) lands on it, and the next click lands on (6, 4).
+        List<WhatIsThat> figures = Run("key Alpha5", "click 180 180", "click 180 270", "key Q", "click 180 225", "click 540 360");
+        WhatIsThat[] lines = Of(figures, GetObjectType.line);
+        Assert.Equal(2, lines.Length);
+        AssertAt(lines[1].standardPoints[0], 6, 4);
+        // The perpendicular is centred where the given line stands, so r² = 4² + 4² = 32.
+        Assert.Equal(32, Semicircle(lines[1].standardPoints[0], lines[1].standardPoints[1]).r2, 3);
+        AssertSquare(lines[0], lines[1]);
+
+        host = new Host();
+        // The section from (2, 2) to (2, 4) stands straight up too. Its middle is at the height
+        // sqrt(2 · 4) = sqrt 8, the top of the bisector centred at x = 2.
+        figures = Run("key Alpha3", "click 180 180", "click 180 360", "key E", "click 180 270");
+        WhatIsThat section = Assert.Single(Of(figures, GetObjectType.section));
+        WhatIsThat bisector = Assert.Single(Of(figures, GetObjectType.line));
+        AssertAt(bisector.standardPoints[0], 2, Math.Sqrt(8));
+        AssertSquare(section, bisector);
+    }
+
+    [Fact]
     public void ParallelsShareOneEndEachWithTheLine()
     {
         List<WhatIsThat> figures = Run("key Alpha5", "click 180 180", "click 360 180", "key R", "click 270 201.25", "click 540 360");
